Storing the menu label texts takes two steps today. A caller has to find out whether the table already has a row, then pick the insert or the update. Picking the update on an empty table stores nothing and gives no sign of it; picking the insert on a filled table leaves a second row beside the first. I want one operation that stores the given texts whichever state the table is in, and tells the caller whether a row was created or overwritten. The existing insert and update calls must keep behaving exactly as they do now.

The class offers two ways to write the menu texts, and each is right for only one state of the table. AddUser always builds a new lang_menu entity and inserts it. UpdateContact fetches the first row and overwrites it, and when there is no row it ends without doing anything. The comment at the top of the file says as much: the answer from ValidateMenu decides which of the two is the call that stores new texts.

That puts a storage rule into the hands of every caller. Whoever wants to save the labels has to know that ValidateMenu comes first, and has to map its answer to the right method, although neither method's name mentions the menu. Both kinds of mistake are quiet. The wrong update loses the texts and returns normally, because the method is void and all its writing sits under the q != null check. The wrong insert succeeds and leaves two rows.

The second row matters more than it first seems. The query in UpdateContact is a plain FirstOrDefault with no ordering, so with two rows the store decides which one gets overwritten. The header describes GetMenuDetails as returning the first row too. A table that is meant to hold one set of labels can therefore start to show old texts or new ones, depending on what the database hands back.

What I want is a single method, SaveMenu, that does the lookup and the write in one context. It runs the same query as UpdateContact. If that gives an entity, it overwrites it; if it gives null, it creates a lang_menu, queues it with AddObject and fills it. Either way there is one SaveChanges at the end. It returns true when it inserted and false when it overwrote, so a caller that wants to word its message differently does not have to ask ValidateMenu as well.

Take an empty table and a reg with Dashboard "Home", Inbox "Mail" and AuditBY 7. Under the present code UpdateContact gets null for q, skips the block and returns, and the table is still empty. SaveMenu with the same reg finds null too, but goes on to insert a row with dashboard "Home", inbox "Mail" and auditby 7, and returns true.

Now let the table hold that one row and pass a reg whose Dashboard is "Start". AddUser as it stands inserts a second row, so "Home" and "Start" sit side by side. SaveMenu finds the existing row, sets dashboard to "Start", refreshes effective_date and audit_date, and returns false. The table still has one row. That is the same result UpdateContact gives for this input, which is what I want for the overwrite path.

The simplest alternative is to let UpdateContact insert when it finds nothing. I decide against it, because a caller may rely on it leaving an empty table alone, and because a method that says update should not start creating rows. Making AddUser overwrite an existing row has the same flaw the other way round. Another option is a thin method that calls ValidateMenu and then one of the two writers. That works, but it opens two contexts for one save and asks the database about the same row twice when the row exists.

A third writer would mean a third copy of the column assignments. There are already two, one as an object initialiser in AddUser and one as a list of assignments in UpdateContact, covering the same eight labels, the two dates and auditby. If a label were ever added to the menu, it would be easy to miss one of three places, and the save would then depend on which path ran. So I move the assignments into a private helper, FillMenu, and let all three methods use it. It sets the same eleven columns from the same sources, with DateTime.Now read separately for each date as it is today.

For the two existing methods nothing a caller can observe changes. AddUser still creates an entity, fills it, queues it and saves. UpdateContact still writes only when q is not null. Both keep their signatures and their void return. A null reg still fails while the columns are being filled, before SaveChanges is reached; in SaveMenu the order is the same, so a failed fill stores nothing there either, even though the new entity has already been queued.

SaveMenu does not settle two cases. If the table already holds several rows, it overwrites whichever one the unordered query returns, just as UpdateContact does, and it leaves the others in place. Choosing an order or cleaning up duplicates is a separate decision about stored data. And if two saves reach an empty table at the same moment, both can see null and both can insert. The two-step approach has that gap as well, and a wider one; closing it fully probably belongs in the database, with a constraint on the table.

The comments need to follow. The header's last sentence says ValidateMenu's answer decides which call stores new texts, which is no longer the whole story once one method decides for itself. The summary on AddUser should say plainly that it inserts even when a row exists, and the comment in UpdateContact that mentions the silent end is a good spot to point to the method that covers an empty table.

A test against a scratch database should pin four things. SaveMenu on an empty table returns true and leaves one row with all eight labels and the auditby value. A second SaveMenu with different labels returns false, and there is still one row, now with the new labels. UpdateContact on an empty table still leaves it empty. AddUser on a filled table still adds a row. Giving each of the eight labels a distinct value is worthwhile, since a swapped pair in FillMenu would now affect every write path at once.

@@ -2,8 +2,9 @@
  * Reads and writes the menu label texts kept in the lang_menu table, using one epsEntities1
  * context per call. ValidateMenu checks whether the table has rows, AddUser inserts a new one,
  * GetMenuDetails returns the first row as a Language_Menu or null, and UpdateContact overwrites
- * that same first row. Updates only touch an existing row, so ValidateMenu's answer decides
- * whether AddUser or UpdateContact is the call that stores new texts.
+ * that same first row. Updates only touch an existing row, so a caller choosing between AddUser
+ * and UpdateContact has to ask ValidateMenu first. SaveMenu makes that choice itself and stores
+ * the texts either way.
  */
 using DataLayer.EDMX;
 using System;
@@ -33,25 +34,14 @@
         /// <summary>
         /// Builds the lang_menu entity from reg's eight label strings and AuditBY, and stamps both
         /// effective_date and audit_date with local time. SNO and Created_Date are not copied.
+        /// Always inserts, even when the table already has a row.
         /// </summary>
         public void AddUser(Language_Menu reg)
         {
             using (var context = new epsEntities1())
             {
-                lang_menu Cd = new lang_menu()
-                {
-                    dashboard = reg.Dashboard,
-                    inbox= reg.Inbox,
-                    apermit=reg.Apermit,
-                    uapplications=reg.UApplications,
-                    vpdata=reg.VPdata,
-                    archive=reg.Archive,
-                    templates=reg.Templates,
-                    cpassword=reg.CPassword,
-                    effective_date = DateTime.Now,
-                    audit_date = DateTime.Now,
-                    auditby = reg.AuditBY
-                };
+                lang_menu Cd = new lang_menu();
+                FillMenu(Cd, reg);
                 context.lang_menu.AddObject(Cd);
                 // Without SaveChanges, the queued insert would be dropped when the context is
                 // disposed.
@@ -71,6 +61,27 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Stores reg's texts whether or not the table has a row yet: overwrites the row that
+        /// UpdateContact would pick, or inserts a new one when there is none. Returns true when a
+        /// row was inserted and false when an existing row was overwritten.
+        /// </summary>
+        public bool SaveMenu(Language_Menu reg)
+        {
+            using (var context = new epsEntities1())
+            {
+                var q = (from u in context.lang_menu select u).FirstOrDefault();
+                bool inserted = (q == null);
+                if (inserted)
+                {
+                    q = new lang_menu();
+                    context.lang_menu.AddObject(q);
+                }
+                FillMenu(q, reg);
+                context.SaveChanges();
+                return inserted;
+            }
         }
         public Language_Menu GetMenuDetails()
         {
@@ -98,26 +109,35 @@
             }
             return null;
         }
+        /// <summary>
+        /// Copies reg's eight label strings and AuditBY onto the entity and stamps both dates with
+        /// local time. Every method that writes the table goes through here, so a new label only
+        /// has to be added once.
+        /// </summary>
+        private static void FillMenu(lang_menu target, Language_Menu reg)
+        {
+            target.dashboard = reg.Dashboard;
+            target.inbox = reg.Inbox;
+            target.apermit = reg.Apermit;
+            target.uapplications = reg.UApplications;
+            target.vpdata = reg.VPdata;
+            target.archive = reg.Archive;
+            target.templates = reg.Templates;
+            target.cpassword = reg.CPassword;
+            target.effective_date = DateTime.Now;
+            target.audit_date = DateTime.Now;
+            target.auditby = reg.AuditBY;
+        }
         public void UpdateContact(Language_Menu reg)
         {
             using (var context = new epsEntities1())
             {
                 // Fetches a tracked lang_menu entity. When none exists, the method ends silently
-                // without inserting.
+                // without inserting; SaveMenu is the call that also covers an empty table.
                 var q = (from u in context.lang_menu select u).FirstOrDefault();
                 if (q != null)
                 {
-                    q.dashboard=reg.Dashboard;
-                    q.inbox=reg.Inbox;
-                    q.apermit=reg.Apermit;
-                    q.uapplications=reg.UApplications;
-                    q.vpdata=reg.VPdata;
-                    q.archive=reg.Archive;
-                    q.templates=reg.Templates;
-                    q.cpassword=reg.CPassword;
-                    q.effective_date = DateTime.Now;
-                    q.audit_date = DateTime.Now;
-                    q.auditby = reg.AuditBY;
+                    FillMenu(q, reg);
                     context.SaveChanges();
                 }
             }
